An event content with a profiling check can trigger only when every targeted actor has its profile. Designers cannot ask for "any one of these villagers is like this", "at least two of them are", or "this villager is not like this".

Let them choose per check whether all, any or a minimum number of actors must qualify, and per actor whether the profile must be present or absent. A minimum above the number of actors means all of them. An actor whose villager cannot be found never qualifies, even when absence is wanted. Content already set up must behave as it does now.

IsProfilingsCheckValid ends in a single ActorProfiles.All over HasCharacteristic. That fixes two things at once: how the actors are combined, which is always a strict "and", and what is asked of each of them, which is always that the profile is present. The tooltip on refActorProfiles says the same to the designer: all the targeted actors need to have the profile. Nothing in the inspector can loosen either rule.

The need comes from what the check is for. An event content is often about a group, and "one of them is a coward" or "two of the three are loyal" is as natural a condition as "all of them are". With the present rule such a content would have to be duplicated per combination of actors, and "this villager is not loyal" cannot be said at all unless somebody writes a Profiling subclass that is the opposite of another one.

I see two separate questions, so I keep them in two places. How many actors must qualify belongs to the check as a whole, next to refActorProfiles. Whether a profile must be present or absent belongs to the individual ActorProfile, next to its profiling. Putting the negation on the whole check would be weaker, since a designer could not then mix "the first actor is loyal" with "the second is not".

For the first question I want a small enum, MatchMode, with All, Any and AtLeast, and a requiredCount that only matters for AtLeast. A bare number could cover all three, but then "all" would have to be kept in step by hand each time an actor is added to the array, and a forgotten update would quietly loosen the condition. The enum says what is meant, and ShowIf hides the count when it has no effect.

Content that is already saved knows none of these fields, so their defaults carry the compatibility. All is the first enum member and therefore zero, which is also the field's initial value, and mustLackProfile is false unless ticked. A check without any of the new data ends in ActorProfiles.All with each actor expected to have its characteristic, which is today's rule. I note beside the enum that All has to stay first, because Unity stores the number and not the name.

Take three actors whose Profiling answers true, false and true. The present code asks the first, asks the second, and returns false. Under All the new code does the same, with the same stop at the second actor. Under Any it returns true after the first actor alone. Under AtLeast with requiredCount 2 it passes over the second, finds its second match at the third, and returns true.

Now keep those answers and tick mustLackProfile on the second actor. VillagerMatches compares the answer false with the expected value false, so that actor qualifies, and All returns true for the group. The present code has no way to reach that result with these three profiles. With the box unticked the comparison is false against true, the actor fails, and the result is the false we get today.

The count can be set to nonsense, mostly because the array may shrink after the number is chosen. If requiredCount is 5 and there are three actors, an unclamped comparison could never succeed and the content would silently never trigger. I clamp it between 1 and ActorProfiles.Length, so 5 is read as 3 and behaves like All: the group above fails, and a group of three qualifying actors passes. The lower bound matters too, because a zero would make the check pass without asking anybody. MinValue guards the inspector, and the clamp covers any other way the number gets there.

Absence needs care where the villager is unknown. If I simply negated the result of HasCharacteristic, every failure would turn into a success: a missing slot, an empty slot, or a parent event with two candidates would all count as "does not have the profile". That would be a configuration error passing as a met condition. So the inversion has to happen only at the point where Profiling is really asked about a villager, and a null targetVillager keeps failing whichever answer is wanted.

That is why the body that finds the villager becomes a private VillagerMatches taking the expected answer. HasCharacteristic stays public with its signature and passes true, so anyone who asks it gets the plain answer it gives today, whatever the tick box says. The new IsRequirementMet passes the opposite of mustLackProfile and is what the check itself uses. Making HasCharacteristic obey the box would have been shorter, but a method of that name should not return true for a villager who lacks the characteristic.

Copy is the easy thing to miss. EventSubCheck holds a serialized refSubEventProfiling and a separate SubEventProfiling, and it is the second one that receives Copy, the links and Init. If Copy only took over refActorProfiles, the mode and the count chosen in the inspector would be lost there and every check would fall back to All with no sign of why. The per-actor flag needs nothing extra, since the copy shares the same array and so the same ActorProfile objects.

Evaluation order deserves a thought because a missing slot logs an error each time it is met. All still stops at the first actor that fails, so existing content logs what it logs now. Any stops at the first success. For AtLeast I chain Where, Take and Count, and Take stops pulling actors once the needed number is found. It does go on to the end when the number can no longer be reached, which costs a few more questions on a short list and is not worth a hand-written loop. Under Any and AtLeast a missing slot is still logged, but it no longer sinks the whole check by itself, which follows from the mode the designer picked.

I leave two neighbouring behaviours alone. A null or empty ActorProfiles still passes in every mode, even though a strict reading of "any" over nothing would be false; a check with no actors is simply no check, and a mode picked by accident should not block the content. And a parent event with two candidates still fails as it does now, since guessing which candidate will take the slot is a different question from how the answers are combined.

Tests should pin down the three modes on the true, false, true group, including how many actors are asked under All and Any. They should cover requiredCount at 0, 2 and 5 for three actors, and an actor with mustLackProfile against a villager who has the profile, one who lacks it, and an empty slot, where only the second qualifies. One more should run Copy and then Init on a fresh object with AtLeast and confirm that the mode and count survive, and a last one should confirm that HasCharacteristic ignores mustLackProfile.

@@ -1,6 +1,7 @@
 /*
- * Checks that the villagers in named actor slots of an event each have a given profiling
- * characteristic before an event content may trigger. Init copies the inspector array
+ * Checks that enough villagers in named actor slots of an event have, or lack, a given profiling
+ * characteristic before an event content may trigger. matchMode says how many are enough: all of
+ * them, any one of them, or at least requiredCount. Init copies the inspector array
  * refActorProfiles into ActorProfiles. LinkedEvent and LinkedContentId must be set before
  * IsProfilingsCheckValid looks up the sub-content. Each ActorProfile finds its slot's villager, or
  * the single candidate of a parent event that has no villagers yet, and hands that villager to its
@@ -48,8 +49,17 @@
 
         #region Inspector Fields
 
-        [SerializeField, Tooltip("All the targeted actors need to have the profile " +
+        [SerializeField, Tooltip("How many of the targeted actors need to meet their profile requirement " +
             "to be able to trigger the event content.")]
+        private MatchMode matchMode = MatchMode.All;
+
+        [SerializeField, ShowIf(nameof(matchMode), MatchMode.AtLeast), MinValue(1)]
+        [Tooltip("The minimum number of actors that need to meet their profile requirement. " +
+            "A number above the count of targeted actors means all of them.")]
+        private int requiredCount = 1;
+
+        [SerializeField, Tooltip("The targeted actors, with the profile that each of them " +
+            "needs to have or to lack.")]
         private ActorProfile[] refActorProfiles;
 
         #endregion
@@ -61,6 +71,8 @@
         /// </summary>
         public void Copy(EventSubCheckProfilings checkProfilingsToCopy)
         {
+            matchMode = checkProfilingsToCopy.matchMode;
+            requiredCount = checkProfilingsToCopy.requiredCount;
             refActorProfiles = checkProfilingsToCopy.refActorProfiles;
         }
 
@@ -78,8 +90,9 @@
         }
 
         /// <summary>
-        /// A null or empty ActorProfiles passes. Otherwise every actor must have its
-        /// characteristic, and All stops at the first actor that lacks it.
+        /// A null or empty ActorProfiles passes in every mode. Otherwise matchMode decides how many
+        /// actors must meet their requirement. All stops at the first actor that does not, the
+        /// other modes stop once enough actors do.
         /// </summary>
         public bool IsProfilingsCheckValid()
         {
@@ -97,13 +110,48 @@
                 return false;
             }
 
-            return ActorProfiles.All(actorProfile => 
-                actorProfile.HasCharacteristic(LinkedEvent.AllSubContents[LinkedContentId]));
+            EventContent linkedContent = LinkedEvent.AllSubContents[LinkedContentId];
+            switch (matchMode)
+            {
+                case MatchMode.Any:
+                    return ActorProfiles.Any(actorProfile => actorProfile.IsRequirementMet(linkedContent));
+                case MatchMode.AtLeast:
+                    // A count above the number of actors could never be reached, so it means all of them.
+                    int matchesNeeded = Mathf.Clamp(requiredCount, 1, ActorProfiles.Length);
+                    return ActorProfiles
+                        .Where(actorProfile => actorProfile.IsRequirementMet(linkedContent))
+                        .Take(matchesNeeded)
+                        .Count() == matchesNeeded;
+                default:
+                    return ActorProfiles.All(actorProfile => actorProfile.IsRequirementMet(linkedContent));
+            }
         }
 
         #endregion
 
         #region Nested Classes
+
+        /// <summary>
+        /// How many actors must meet their requirement. Unity saves the number, so All has to stay
+        /// first: it is the mode of content that was set up without one.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>
+            /// Every targeted actor.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// One targeted actor is enough.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// As many targeted actors as requiredCount says.
+            /// </summary>
+            AtLeast
+        }
 
         [Serializable]
         public class ActorProfile
@@ -127,15 +175,36 @@
             [SerializeField, SerializeReference]
             private Profiling profiling;
 
+            [SerializeField, Tooltip("If ticked, the actor needs to lack the profile instead of having it.")]
+            private bool mustLackProfile;
+
             #endregion
 
             #region Class Methods
 
             /// <summary>
             /// Fails when the slot is missing or no villager can be found. Otherwise the answer
-            /// comes from Profiling.
+            /// comes from Profiling, whether or not the actor must lack the profile.
             /// </summary>
             public bool HasCharacteristic(EventContent eventContent)
+            {
+                return VillagerMatches(eventContent, true);
+            }
+
+            /// <summary>
+            /// True when the actor's villager has the characteristic, or lacks it if
+            /// mustLackProfile is ticked. Fails when no villager can be found in both cases.
+            /// </summary>
+            public bool IsRequirementMet(EventContent eventContent)
+            {
+                return VillagerMatches(eventContent, !mustLackProfile);
+            }
+
+            /// <summary>
+            /// Finds the actor's villager and compares the answer of Profiling with the expected
+            /// one. A missing slot or villager never matches.
+            /// </summary>
+            private bool VillagerMatches(EventContent eventContent, bool expectsCharacteristic)
             {
                 if (eventContent.Event.Slots == null || !eventContent.Event.Slots.ContainsKey(ActorId))
                 {
@@ -155,8 +224,9 @@
                 }
 
                 // Short-circuits on a null villager, so Profiling is only asked about a real one.
-                // A parent event with two candidates therefore fails.
-                return targetVillager != null && Profiling.HasCharacteristic(targetVillager);
+                // A parent event with two candidates therefore fails, even if the profile must be lacking.
+                return targetVillager != null && 
+                    Profiling.HasCharacteristic(targetVillager) == expectsCharacteristic;
             }
 
             #endregion
